SwitchBlock can produce C# switch sections that do not compile. A case group whose body is empty comes out as bare labels. A case or default body whose last statement simply completes, such as a plain call, runs into the end of its section, which C# forbids. Every C# section should end in a statement that leaves it. Bodies that already finish with break, continue, goto, return or throw should stay as they are, and so should output for other languages. The existing rules for omitting the default section should not change.

BuildSyntaxNodes turns each switch section into syntax by calling BuildSyntaxNodes on the section's block list and handing the resulting statements straight to context.CodeGenerator.SwitchSection. GetDefaultSection does the same with DefaultBlocks and DefaultSwitchSection. Neither place looks at how the statement list ends. The generator methods assemble a section from the statements they receive, so whatever the block list yields becomes the whole body.

C# has two rules that matter here. A switch section must contain at least one statement, and its end must not be reachable. A block list can break both rules. An empty list yields no statements, and a list whose last block just runs on to the code after the switch has nothing at its end that says so. In the second case the jump to the end is implicit, so there may be no branch to turn into a break. SwitchOptimizeRule calls ReplaceBranchesOnExitsAndReturns with ExitKind.Switch on each section's Block, but by its name that call replaces branches that exist. It probably does not add an exit where there was no branch.

Two inputs show the difference. Take a section with values 1 and 2 and an empty block list. Today it becomes "case 1: case 2:" with nothing after the labels, which is a syntax error if it is the last section and otherwise merges the labels with the next section. With the new code the list is empty, so a break is appended and the section reads "case 1: case 2: break;". Now take a default list that yields the single statement "Foo();". Today the result is "default: Foo();", which the compiler rejects because control reaches the end of the section. Afterwards it is "default: Foo(); break;". A section that yields "return x;" keeps exactly that one statement.

The place to fix this is where the sections are assembled, because the requirement belongs to the switch syntax and not to any single block. One helper, CloseSection, serves both the case path and the default path, so the two cannot drift apart. It takes the statements that were built and returns either the same list or a copy with the generator's ExitSwitchStatement at the end. I copy the list because it comes from the block list's own method, and I do not want to rely on that list being safe to modify.

The nearby IExitBlock test suggests another approach, which is to check whether the last block is an IExitBlock. I prefer not to rely on it. The interface says something about a block, while C# cares about the last statement that is produced, and returns and throws are probably represented by other block types. Looking at the statement itself covers all of them. The check compares the text of the statement's first token with five keywords, and each of those keywords starts only statements that never complete normally. The comparison is case-sensitive, so a call to a method named Throw or Return is not mistaken for a jump. A "yield return" starts with "yield", so it correctly gets a break.

The keyword check is deliberately shallow. If the last statement is an if whose two branches both return, its first token is "if" and a break is still appended. That break is unreachable, which costs a compiler warning but remains valid code. A full reachability analysis would be far more than this class needs, and a mistake on that side would bring back the invalid section.

The rule is specific to C#. In Visual Basic a Case block ends by itself, so I compare the Language of the switched expression with LanguageNames.CSharp and return the statements unchanged for anything else. The expression is the right source for the language because an empty body has no node to ask. This is why GetDefaultSection gains a language parameter. It is private and has one call, so nothing outside the struct is affected.

The conditions that leave out the default section stay as they are: a null or empty DefaultBlocks, or a first block that is an IExitBlock, still gives no section. One assumption deserves a check in SwitchOptimizeRule. If a section's code could run directly into the code of the next section, a break would be the wrong ending and the section would need an explicit jump. Today such a section would not compile anyway, but the rule should confirm that it never builds one.

Tests should pin down an empty case body, a body ending in a call, and a default body ending in a call, each gaining exactly one break. They should also cover bodies that end in each of the five keywords and stay unchanged, a final call to a method named Return that still gets a break, and a Visual Basic switch whose sections gain nothing.

@@ -2,7 +2,8 @@
  * Builds a switch statement from the value popped off the context's evaluation stack. It produces
  * one section per group of case values and an optional default section. Each nested SwitchSection
  * holds several case values that share one block list. Each value is emitted as an integer literal
- * converted to the stack type of the switched expression.
+ * converted to the stack type of the switched expression. In C# every section ends with a statement
+ * that leaves it, so a break is appended to each body that does not already end that way.
  */
 using System.Collections.Generic;
 using Microsoft.CodeAnalysis;
@@ -10,6 +11,17 @@
 
 namespace DevExpress.CodeRush.Decompiler.Optimize.Instructions {
     struct SwitchBlock : IBlock {
+        /// <summary>
+        /// Leading keywords of the C# statements that never run on to the end of a switch section.
+        /// </summary>
+        private static readonly HashSet<string> leavingKeywords = new HashSet<string> {
+            "break",
+            "continue",
+            "goto",
+            "return",
+            "throw"
+        };
+
         public class SwitchSection {
             private List<int> values;
 
@@ -48,16 +60,39 @@
         /// No default section is emitted when the default list is null or empty, or when its first
         /// block is an exit block.
         /// </summary>
-        private SyntaxNode GetDefaultSection(OptimizeContext context) {
+        private SyntaxNode GetDefaultSection(OptimizeContext context, string language) {
             if (this.DefaultBlocks == null || this.DefaultBlocks.Count == 0)
                 return null;
 
             if (this.DefaultBlocks[0] is IExitBlock)
                 return null;
             List<SyntaxNode> list = this.DefaultBlocks.BuildSyntaxNodes(context);
-            return context.CodeGenerator.DefaultSwitchSection(list);
+            return context.CodeGenerator.DefaultSwitchSection(CloseSection(context, list, language));
+        }
 
+        /// <summary>
+        /// C# rejects a section without statements and a section whose end can be reached, so a
+        /// break is appended in both cases. Other languages need no closing statement and get the
+        /// body unchanged.
+        /// </summary>
+        private static List<SyntaxNode> CloseSection(OptimizeContext context, List<SyntaxNode> statements, string language) {
+            if (language != LanguageNames.CSharp)
+                return statements;
+
+            if (statements.Count > 0 && LeavesSection(statements[statements.Count - 1]))
+                return statements;
+            // The list comes from the block list, so the break is added to a copy.
+            return new List<SyntaxNode>(statements) { context.CodeGenerator.ExitSwitchStatement() };
         }
+
+        /// <summary>
+        /// Only the first token is looked at. A compound statement that never completes, such as
+        /// an if whose branches both return, still gets a break, which is unreachable but valid.
+        /// </summary>
+        private static bool LeavesSection(SyntaxNode statement) {
+            return leavingKeywords.Contains(statement.GetFirstToken().Text);
+        }
+
         public IEnumerable<SyntaxNode> BuildSyntaxNodes(OptimizeContext context) {
             StackItemType expressionType;
             // The switched expression must already be on the stack when this runs. Popping it here
@@ -69,10 +104,11 @@
                 // Section bodies are built one after another against the same context, after the
                 // switch expression has been popped.
                 List<SyntaxNode> sections = switchSection.Block.BuildSyntaxNodes(context);
+                sections = CloseSection(context, sections, expression.Language);
                 var node = context.CodeGenerator.SwitchSection(caseExpressions, sections);
                 nodes.Add(node);
             }
-            var defaultSection = GetDefaultSection(context);
+            var defaultSection = GetDefaultSection(context, expression.Language);
             if (defaultSection != null)
                 nodes.Add(defaultSection);
             return new List<SyntaxNode> { context.CodeGenerator.SwitchStatement(expression, nodes) };
